On the sync conflicts page, the closed "my values" section of a card shows only a fixed label. To learn which fields are in dispute, users must open the payloads and compare raw JSON by eye. The card should name, without being opened, the fields of the user's version that the server does not hold with the same value, so choosing a side is quicker.

The user's payload sits in a details element whose summary contains one thing, the localized MyRejectedValues label. While the section is closed, every conflict therefore reads the same there, whether a single quantity or ten fields disagree. The comparison is left to the reader, although the conflict record in hand carries both LocalPayloadJson and AuthoritativePayloadJson.

I want the summary to carry the names of the disputed fields right after the label. That spot needs no new localized text: the label already says these are my rejected values, and the names complete it. A separate line on the card would need its own caption and so a new resource string, and marking differences inside the pre block would still oblige the user to open it. Field names are identifiers, so I put them in a bdi element with dir set to ltr, just as the pre block is set left to right. The new frames take sequence numbers 116 to 119. They are siblings of frame 95 inside the summary, so the order there still rises and the existing constants can stay as they are.

The comparison covers top-level fields and starts from the local payload. With {"name":"Desk","qty":4} on my side and {"name":"Desk","qty":7} on the server, the summary today is the label alone; afterwards it is the label, a dot separator and qty. If the server object has no qty at all, qty is named too. A field that only the server has is not named, because the section is about my values, and a local payload holding just a few fields would otherwise drag in every other one. A nested object that differs appears under its top-level name.

Comparing raw text would flag nested values that differ only in whitespace, so I serialize both elements compactly and compare those strings. The check stays textual beyond that: 4 against 4.0 counts as different, and so does a nested object with its members in another order. Naming a field too many is harmless here, since both payloads remain available to open. Names match by exact case; both sides probably come from the same serializer settings, but that still has to be checked. When either text is not valid JSON, or its root is not an object, the list is empty and the summary shows the bare label as it does now.

Tests should pin down one differing field among equal ones, a field missing on the server, a server-only field that stays unnamed, nested values that differ only in whitespace, and two equal objects that leave just the label. An array root and the text abc should likewise give the label alone without an exception, because the comparison runs during rendering and must not take the page down.

@@ -243,6 +243,17 @@
                     item.OpenElement(93, "details");
                     item.OpenElement(94, "summary");
                     item.AddContent(95, L["MyRejectedValues"].Value);
+                    // The disputed field names follow the label, so they can be read while the
+                    // section is still closed.
+                    var differing = DifferingFields(conflict.LocalPayloadJson, conflict.AuthoritativePayloadJson);
+                    if (differing.Count > 0)
+                    {
+                        item.AddMarkupContent(116, " · ");
+                        item.OpenElement(117, "bdi");
+                        item.AddAttribute(118, "dir", "ltr");
+                        item.AddContent(119, string.Join(", ", differing));
+                        item.CloseElement();
+                    }
                     item.CloseElement();
                     item.AddMarkupContent(96, "\n");
                     item.OpenElement(97, "pre");
@@ -365,6 +376,41 @@
     private bool IsResolving(Guid conflictId) => _resolving == conflictId;
 
     /// <summary>
+    /// Names the top-level fields of the local payload that the server lacks or holds with another
+    /// value. The list is empty when either payload is not a JSON object.
+    /// </summary>
+    private static IReadOnlyList<string> DifferingFields(string localJson, string serverJson)
+    {
+        var fields = new List<string>();
+        try
+        {
+            using var local = JsonDocument.Parse(localJson);
+            using var server = JsonDocument.Parse(serverJson);
+            if (local.RootElement.ValueKind != JsonValueKind.Object
+                || server.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return fields;
+            }
+
+            foreach (var field in local.RootElement.EnumerateObject())
+            {
+                // Both values are serialized compactly, so whitespace alone is no difference.
+                if (!server.RootElement.TryGetProperty(field.Name, out var serverValue)
+                    || JsonSerializer.Serialize(field.Value) != JsonSerializer.Serialize(serverValue))
+                {
+                    fields.Add(field.Name);
+                }
+            }
+
+            return fields;
+        }
+        catch (JsonException)
+        {
+            return fields;
+        }
+    }
+
+    /// <summary>
     /// Re-indents the stored payload for side-by-side reading. Falls back to
     /// the raw text rather than failing on a value that is not valid JSON.
     /// </summary>
